The forward camera copes badly when something it depends on is missing or misbehaves. A default sleep timeout that cannot be read abandons the whole of Start, and a zero or negative one leaves the screen almost always under the system's sleep setting. If pausing the game fails, the audio keeps playing. Image effects that were meant to be disabled but cannot be found go unmentioned.

Each failure should stay contained and be explained in the log. An unusable timeout should count as one minute and be reported once per camera, without flooding the log. Usable timeouts must behave as they do now.

Start begins by assigning the result of GetDefaultSleepTimeoutSeconds to Screen.sleepTimeout. Nothing protects that call, so if it throws, Unity logs the exception and drops the rest of Start. An unreadable timeout is a small problem and should not decide whether the remaining setup of the camera happens. The value probably comes from a device query, which is the sort of thing that can fail on unusual hardware, though that still has to be checked.

The coroutine has a quieter version of the same weakness. It sets the timeout to -1, waits for the number of seconds the same method returns, and then, as its comment says, lets the device follow its own sleep setting for 10 seconds before going round again. WaitForSeconds does not complain about a zero or negative duration; it simply resumes almost at once. Since Screen.sleepTimeout itself accepts -1 and -2 as special values, a method whose result is assigned to it could plausibly return one of those, and they make no sense as a duration.

Two inputs show the difference. With a returned value of 120, the present loop keeps the screen awake for 120 seconds and then hands over for 10, and the new lines do exactly the same because any positive value passes through untouched. With -1, the present loop keeps the screen awake for roughly a frame and then hands over for 10 seconds, so the system setting rules nearly all the time. Under the new lines the wait becomes 60 seconds, and a warning states that the value was -1 and that 60 is being used.

I put the read, the check and the fallback into one private method, GetAwakeSeconds, and use it in both places. Wrapping the coroutine body in a try with a catch is not an option, because C# forbids yield return inside such a block, so the guarded part has to be an ordinary method anyway. Ending the coroutine on a bad value would also be possible, but it would leave the screen in one state for good, whereas a substitute duration keeps the alternation going. One minute is a judgement call, not a measured figure, and it sits in a named constant so it is easy to revise.

The method is still called on every pass of the loop, as today, so a timeout that becomes readable later is picked up. That has a cost: a persistent fault would produce the same warning over and over. A private flag on the component limits it to one warning per camera, whichever of the two call sites meets the problem first. The warning carries either the offending number or the full exception, so the two causes can be told apart.

The image effect branch has a different gap. When ForceDisableAllImageEffects is on, each component is looked up with GetComponentInChildren and passed straight to Destroy. If the lookup finds nothing, Destroy receives null and ignores it, so somebody testing with effects off cannot tell whether an effect was removed or never found. A small generic method does the lookup, warns with the effect type and the object name when there is no result, and otherwise destroys the component as before. The lookup skips inactive children, which is why the message speaks of an active component; I keep that search as it is.

OnApplicationPause makes two independent calls, in order: SetPaused on the GamestateManager instance, then PauseCategory for the "Master/Game" audio. If the manager is absent, for instance in a scene that does not set one up, the first call throws and the audio is never paused. I give each call its own try block so that the second runs whatever happens to the first. OnApplicationFocus routes through the same method and therefore benefits too. Both failures are logged as errors, with pauseStatus and the exception, so they remain as prominent as an unhandled exception. The arguments stay as they are.

I considered checking the instance for null instead of catching. That would cover only one cause, and a failure inside SetPaused would still silence the audio call, so catching at this boundary fits better. Catching Exception broadly is acceptable here because nothing is swallowed: every path writes the full exception text.

AndroidTests adds this component to the main camera's object, and that needs no change since no public member is altered. Tests should pin that 120 is used unchanged, that 0, -1 and a throwing read each give 60 with a single warning, that a missing effect warns without stopping the other three removals, and that the audio category is still paused when SetPaused throws.

@@ -12,9 +12,14 @@
 
 public class BELVONIAForwardCamera : MonoBehaviour
 {
+    // Used when the device gives no usable default sleep timeout.
+    private const int FallbackAwakeSeconds = 60;
+
+    private bool sleepTimeoutProblemReported = false;
+
     private void Start()
     {
-        Screen.sleepTimeout = BELVONIADeviceCapabilities.GetDefaultSleepTimeoutSeconds();
+        Screen.sleepTimeout = GetAwakeSeconds();
         
         if(SystemInfo.deviceModel.ToString().Equals("NVIDIA Shield"))
         {
@@ -37,10 +42,10 @@
         
         if (BELVONIATestingSettings.ForceDisableAllImageEffects())
         {
-            UnityEngine.Object.Destroy(base.GetComponentInChildren<DepthOfField34>());
-            UnityEngine.Object.Destroy(base.GetComponentInChildren<Miviro.Engine.AntialiasPostprocessBehavior>());
-            UnityEngine.Object.Destroy(base.GetComponentInChildren<OutlineGlowEffectScript>());
-            UnityEngine.Object.Destroy(base.GetComponentInChildren<Miviro.Engine.VignettePostprocessBehavior>());
+            DestroyImageEffect<DepthOfField34>();
+            DestroyImageEffect<Miviro.Engine.AntialiasPostprocessBehavior>();
+            DestroyImageEffect<OutlineGlowEffectScript>();
+            DestroyImageEffect<Miviro.Engine.VignettePostprocessBehavior>();
         }
 
         Debug.Log("SystemInfo.deviceModel = " + SystemInfo.deviceModel);
@@ -59,13 +64,50 @@
         System.GC.Collect();
     }
 
+	private void DestroyImageEffect<T>() where T : Component
+	{
+		T effect = base.GetComponentInChildren<T>();
+		if(effect == null)
+		{
+			Debug.LogWarning("Image effects are disabled, but no active " + typeof(T).Name + " was found under " + base.name, this);
+			return;
+		}
+		UnityEngine.Object.Destroy(effect);
+	}
+
+	// Always returns a positive number of seconds; a problem is reported once per camera.
+	private int GetAwakeSeconds()
+	{
+		string problem;
+		try
+		{
+			int seconds = BELVONIADeviceCapabilities.GetDefaultSleepTimeoutSeconds();
+			if(seconds > 0)
+			{
+				return seconds;
+			}
+			problem = "the value is " + seconds;
+		}
+		catch(Exception e)
+		{
+			problem = "reading it failed: " + e;
+		}
+
+		if(!sleepTimeoutProblemReported)
+		{
+			sleepTimeoutProblemReported = true;
+			Debug.LogWarning("No usable default sleep timeout, using " + FallbackAwakeSeconds + " seconds; " + problem, this);
+		}
+		return FallbackAwakeSeconds;
+	}
+
     private IEnumerator SleepTimeoutCoroutine()
 	{
 		
 		while(true)
 		{
    			Screen.sleepTimeout = -1;
-			yield return new WaitForSeconds(BELVONIADeviceCapabilities.GetDefaultSleepTimeoutSeconds());
+			yield return new WaitForSeconds(GetAwakeSeconds());
 			
 			// -2 is SleepTimeout.SystemSetting, which lets the device follow its own sleep setting
 			// for 10 seconds before the loop keeps the screen awake again.
@@ -75,8 +117,17 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
-    	GameObjectSingleton<GamestateManager>.Instance.SetPaused(true, true);
-		AudioController.PauseCategory ("Master/Game", 0.0f);
+		// Separate blocks, so that the audio is paused even when pausing the game fails.
+		try {
+			GameObjectSingleton<GamestateManager>.Instance.SetPaused(true, true);
+		} catch(Exception e) {
+			Debug.LogError("Could not pause the game (pauseStatus = " + pauseStatus + "): " + e, this);
+		}
+		try {
+			AudioController.PauseCategory ("Master/Game", 0.0f);
+		} catch(Exception e) {
+			Debug.LogError("Could not pause the game audio (pauseStatus = " + pauseStatus + "): " + e, this);
+		}
 	}
 
 	void OnApplicationFocus(bool focusStatus) {
